The login screen tests follow each refusal or change of mind only part of the way. After a rejected key, nothing checks that the real key then reaches the server list. Start without a zone reopens the list, but nothing checks that a zone picked there starts the game. Nobody picks a zone a second time, and the row-clicking step could then hit the wrong label, because the chosen zone's text also stands on the choice button. Please cover these paths, keep every existing check, and have the zone-choosing test also verify that the client reported no errors.

The tests I am looking at stop at the moment where something is refused or reopened. The stale-key test sees the wrong-password box, puts the real key back, and then goes straight on to a ban. The zone test shows that Start without a zone reopens the server list, and that the choice button reopens it too, but it ends there. What a player does next, which is to try again or pick again, is what would leave someone stuck if it broke.

Three paths are missing. The first is the real key after a stale one, which should reach the server list. The second is a zone picked from the list that Start reopened, which should lead to the character list. The third is a second pick after a zone is already chosen, both of the same zone and of a different one.

The third path meets a weakness in `ClickRow`. It takes the first `Text` under any root whose text equals the requested one, and only afterwards looks for the button next to it. That is safe while each zone's text appears once on the screen. Once a zone is chosen, however, the test itself waits for the choice button to carry a `Label` with the zone's text, so a reopened list holds that text twice.

Take `ClickRow(client, "测试二区[关闭]", "AreaButton")` with that zone already chosen. If the choice button's label comes first in the traversal, the present code settles on it. `label.transform.parent` is then the choice button, and `Find("AreaButton")` probably returns null there, so reading `.gameObject` throws a `NullReferenceException`. If the row comes first, the click works. The outcome depends on the order of objects in the scene, which a test should not rely on.

I move the button into the search condition. A label matches only if its text is equal, it has a parent, and that parent has a child with the requested name. For the same call, the choice button's label is passed over and the row is found in either order. The check for a parent is needed because a `Text` sitting directly on a root has no parent to search. Two real rows with the same text still resolve to the first one, as today, and the comment keeps saying so.

I considered limiting the search to `ChoiceServerDialog` instead. That would serve the zone rows, but `ClickRow` also clicks the notice titles through `TitleButton`, and those probably live outside that dialog. I would then need a container argument on every call. The button name is already passed in and is exactly what separates a row from a plain label, so using it needs no change at the call sites.

The failure message has to follow the new condition. Today a missing row gives `no row 测试二区[关闭]` and the screen dump. A label may now be present and still be rejected because it has no such button, and the old message would be misleading beside a dump that shows the text. The new message reads `no row 测试二区[关闭] with AreaButton`, followed by the same dump.

The stale-key steps are needed twice, so I put them into one helper, `SignInWithStaleKey`. It waits for the login form, swaps in the stale key, signs in, waits for `密码错误.` and restores the real key. The order of these steps is the same as in the present test. The existing test calls the helper and then sets up its ban as before, so it still sees both boxes.

The new retry case dismisses the box with `OKButton` and taps `TrumpetNodeItem/JoinBtn`, the same two clicks the ban test uses. It then waits for `本地一区[流畅]` and asserts that the wrong-password text is gone from the screen. The last assertion matters because a list drawn behind a leftover box would satisfy the wait alone.

The steps that close the list and tap Start are also needed twice, so they go into `ReopenListFromStart`, with both of their assertions kept inside. The new case waits for the zone row, picks it, checks that the list closes, taps Start and waits for the character list. It then expects `GameStage.Select` and server ID 1, the same end state that the existing start test checks for this zone. I do not repeat the checks of the downloaded data, because the route to the zone should not affect them.

For the second pick I extend the zone test, since it already ends with the list reopened and `测试二区[关闭]` chosen. I click the group `测试服务器` again before each pick, because I do not want to assume which group a reopened list starts on. Picking the same zone must keep `getServerState` at `测试二区[关闭]`. Picking `测试一区[满员]` must then change it to that text and show it on the choice button. A full zone is probably as selectable as the closed one that the test already picks, but that still has to be checked by running it.

The check that `Host.Errors` is empty is spelled out identically in several tests, and I now need it in two more places. I move it into `AssertNoErrors`, which keeps the condition and the joined error text. The zone test gains this check, and so does the new start case.

I deliberately leave that check out of the stale-key cases. The existing stale-key test does not make it either, and the client may well report a refused sign-in as an error, which would be legitimate. Whether it does would have to be checked first, and a wrong guess would make the new case fail for a reason unrelated to recovery.

The header comment describes what the class plays through and how rows are found, so it has to mention the retry, the second choice of a zone and the button. No production code is touched, and `ClickRow` keeps its signature. The changed row search is pinned by the repeated pick of `测试二区[关闭]`, because that is the call made while the text stands in two places.

@@ -1,8 +1,9 @@
 /*
  * Plays the login screen end to end against the harness's server: notices shown on connect, the
- * server list after sign-in, the boxes for a rejected key and a banned account, choosing a zone,
- * and starting the game. Starting downloads the game data and moves to character select. List rows
- * are found by their visible text because all rows share the same object names.
+ * server list after sign-in, the boxes for a rejected key and a banned account, trying again after
+ * a rejected key, choosing a zone and then another, and starting the game. Starting downloads the
+ * game data and moves to character select. List rows are found by their visible text and their
+ * button because all rows share the same object names.
  */
 using System.Linq;
 using Client.Envir;
@@ -19,14 +20,45 @@
         // Taps the BUTTON of the list row whose text is TEXT (rows of a list share their names).
         private static void ClickRow(ClientHarness client, string text, string button)
         {
-            // Takes the first Text under any root whose text matches exactly, so two rows with the
-            // same text resolve to the first. The button is looked up among the label's siblings
-            // under the row, and one frame is run so the click is handled before the caller checks
-            // the screen.
-            Text label = Host.Roots.SelectMany(r => r.GetComponentsInChildren<Text>()).FirstOrDefault(t => t.text == text);
-            Assert.True(label != null, "no row " + text + "\n" + Host.Screen());
+            // Takes the first Text under any root whose text matches exactly and that has BUTTON
+            // among its siblings, so a label outside the list that repeats a row's text, such as
+            // the one on the choice button, is passed over. Two rows with the same text resolve to
+            // the first. One frame is run so the click is handled before the caller checks the
+            // screen.
+            Text label = Host.Roots.SelectMany(r => r.GetComponentsInChildren<Text>())
+                .FirstOrDefault(t => t.text == text && t.transform.parent != null && t.transform.parent.Find(button) != null);
+            Assert.True(label != null, "no row " + text + " with " + button + "\n" + Host.Screen());
             Host.Click(label.transform.parent.Find(button).gameObject);
             Host.Frame();
+        }
+
+        // Signs in with a key the server does not hold, which fails with the wrong-password box,
+        // and puts the real key back for the next try. The box is left open.
+        private static void SignInWithStaleKey(ClientHarness client)
+        {
+            client.UntilLoginForm();
+            string key = SDKManager.instance.PassWord;
+            SDKManager.instance.PassWord = "stale";
+            client.SignIn();
+            client.UntilShown("密码错误.");
+            SDKManager.instance.PassWord = key;
+        }
+
+        // Signs in and closes the server list. With no zone chosen, Start then reopens the list
+        // instead of starting.
+        private static void ReopenListFromStart(ClientHarness client)
+        {
+            client.SignIn();
+            client.UntilShown("本地一区[流畅]");
+            client.Click("ChoiceServerDialog/CloseButton");
+            Assert.Null(client.Find("ChoiceServerDialog"));
+            client.Click("StartButton");
+            Assert.NotNull(client.Find("ChoiceServerDialog"));
+        }
+
+        private static void AssertNoErrors()
+        {
+            Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
         }
 
         [Fact]
@@ -38,7 +70,7 @@
                 ClickRow(client, "更新", "TitleButton");
                 client.UntilShown("本版本可登录、选择服务器、创建角色并进入游戏。");
                 Assert.True(Host.Screen().Contains("版本更新说明"));
-                Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+                AssertNoErrors();
             }
         }
 
@@ -52,7 +84,7 @@
                 Assert.True(Host.Screen().Contains("本地二区[繁忙]"));
                 Assert.True(Host.Screen().Contains("测试服务器"));
                 Assert.Null(client.Find("LoginView/Login"));
-                Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+                AssertNoErrors();
             }
         }
 
@@ -61,15 +93,8 @@
         {
             using (ClientHarness client = new ClientHarness())
             {
-                client.UntilLoginForm();
-                string key = SDKManager.instance.PassWord;
-                // A key the server does not hold makes sign-in fail with the wrong-password box;
-                // the real key is put back before the second try.
-                SDKManager.instance.PassWord = "stale";
-                client.SignIn();
-                client.UntilShown("密码错误.");
-
-                SDKManager.instance.PassWord = key;
+                SignInWithStaleKey(client);
+
                 // Only this client's login ID is refused; the reply carries a ban, its reason and
                 // a duration, which the box shows as the reason and duration lines checked below.
                 client.Server.Login.SignInState = (uid, token) => uid == CEnvir.LoginID ? "banned:使用外挂:3723" : null;
@@ -83,17 +108,25 @@
         }
 
         [Fact]
+        public void TheRealKeyAfterAStaleOneReachesTheServerList()
+        {
+            using (ClientHarness client = new ClientHarness())
+            {
+                SignInWithStaleKey(client);
+                client.Click("OKButton");
+                client.Click("TrumpetNodeItem/JoinBtn");
+                client.UntilShown("本地一区[流畅]");
+                // The box of the failed try must not stay over the list.
+                Assert.False(Host.Screen().Contains("密码错误."));
+            }
+        }
+
+        [Fact]
         public void ChoosingAServerNamesItAndStartingWithoutOneReopensTheList()
         {
             using (ClientHarness client = new ClientHarness())
             {
-                client.SignIn();
-                client.UntilShown("本地一区[流畅]");
-                client.Click("ChoiceServerDialog/CloseButton");
-                Assert.Null(client.Find("ChoiceServerDialog"));
-                // With no zone chosen, Start reopens the server list instead of starting.
-                client.Click("StartButton");
-                Assert.NotNull(client.Find("ChoiceServerDialog"));
+                ReopenListFromStart(client);
 
                 // Choosing a group replaces the zone rows with that group's zones, so the first
                 // group's zones are gone.
@@ -108,6 +141,20 @@
                 client.UntilShown("ChoiceServerbtn [click]\n      Label \"测试二区[关闭]\"");
                 client.Click("ChoiceServerbtn");
                 Assert.NotNull(client.Find("ChoiceServerDialog"));
+
+                // The zone's text now stands on the choice button as well as in its row. Picking
+                // the same zone again keeps it, and picking another one replaces it.
+                ClickRow(client, "测试服务器", "AreaButton");
+                client.UntilShown("测试一区[满员]");
+                ClickRow(client, "测试二区[关闭]", "AreaButton");
+                Assert.Equal("测试二区[关闭]", ServerDataManager.instance.choiseServer.getServerState);
+                client.Click("ChoiceServerbtn");
+                ClickRow(client, "测试服务器", "AreaButton");
+                client.UntilShown("测试一区[满员]");
+                ClickRow(client, "测试一区[满员]", "AreaButton");
+                Assert.Equal("测试一区[满员]", ServerDataManager.instance.choiseServer.getServerState);
+                client.UntilShown("ChoiceServerbtn [click]\n      Label \"测试一区[满员]\"");
+                AssertNoErrors();
             }
         }
 
@@ -145,7 +192,24 @@
                 Assert.Equal(1, CEnvir.ServerID);
                 Assert.True(client.Server.Login.CheckSession(CEnvir.LoginID, CEnvir.SessionID));
                 Assert.Null(LOGEnvir.Connection);
-                Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+                AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void AZoneChosenFromTheReopenedListStartsTheGame()
+        {
+            using (ClientHarness client = new ClientHarness())
+            {
+                ReopenListFromStart(client);
+                client.UntilShown("本地一区[流畅]");
+                ClickRow(client, "本地一区[流畅]", "AreaButton");
+                Assert.Null(client.Find("ChoiceServerDialog"));
+                client.Click("StartButton");
+                client.Until(() => client.Find("SelectScene/SelectBox") != null, "the character list");
+                Assert.Equal(GameStage.Select, CEnvir.Stage);
+                Assert.Equal(1, CEnvir.ServerID);
+                AssertNoErrors();
             }
         }
     }
